When a new items collection throws while it is being read, a toolbar group ends up half switched: it has stopped following its previous items and may already listen to the collection that failed. Its hidden state can then go stale without any sign. A failed read should still reach the caller as the same exception, but the group must go on tracking what it tracked before.

`OnItemsChanged` moves the collection handlers first: it detaches `OnItemsCollectionChanged` from the old value, attaches it to the new one, and only then calls `UpdateSubscriptionPropertyChanged`. That method drops the old child subscriptions, sets `_SubscribedItems` to null, and only afterwards runs `OfType<INotifyPropertyChanged>().ToList()` on the new collection. That read executes whatever enumerator the caller supplied, for example a deferred query, so it is the step most likely to fail, and it comes after everything that would have to be undone.

Take a group following collection A with one notifying child, and a new observable collection B whose enumerator throws an `InvalidOperationException` at its second element. Today the exception leaves A without a handler, B with one, and A's child no longer tracked. The property behind this probably stores the new collection only once `OnItemsChanged` returns, so the group would still hold A while no longer reacting to it. If the same call is repeated once B is readable, B gets the handler a second time, and a later detach takes away only one of the two.

With the read placed first in `UpdateSubscriptionPropertyChanged`, and that call placed first in `OnItemsChanged`, the same exception leaves A's handler, its child's subscription and `_SubscribedItems` untouched, and B never gets a handler. A repeated call then attaches B exactly once. For a readable B with two notifying children the outcome is as before: the method returns true and `IsHidden` is raised once, after the handlers have moved. I keep the result in a local so that the notification stays last.

The alternative is a try/catch that puts the old handlers back. That needs a second copy of the subscription logic, and the restoring code could fail as well. Wrapping the exception in one of our own would change what callers can catch and say little more than the original. Reading first needs neither. `OnItemsCollectionChanged` gains from it too, since it goes through the same method: if re-reading the current items fails, the existing child subscriptions survive. Passing null still works, because the null-conditional read gives null and only the detaching part runs.

One case stays only partly covered: a child whose own event accessor throws while it is being subscribed. By then the old children are already released, but the old collection keeps its handler, so its next change rebuilds the tracking. A full rollback there seems out of proportion. Tests should assign a collection that throws midway, check that the original exception arrives, and then check that a hidden-state change in an old child and an addition to the old collection are both still noticed. One more should retry with the same collection once it is readable and count a single `IsHidden` notification per change.

@@ -41,6 +41,11 @@
         /// <param name="newValue">The new collection assigned to the <see cref="UIToolBarBaseGroupItemViewModel{T}.Items"/> collection.</param>
         private void OnItemsChanged(IEnumerable<T> oldValue, IEnumerable<T> newValue)
         {
+            // The children are switched first, because reading the new collection can throw. In
+            // that case the collection handlers have not moved yet, and the group keeps following
+            // the old collection.
+            bool subscriptionsChanged = UpdateSubscriptionPropertyChanged(newValue);
+
             if (oldValue is INotifyCollectionChanged oldNC)
             {
                 oldNC.CollectionChanged -= OnItemsCollectionChanged;
@@ -53,7 +58,7 @@
 
             // A property change is raised only when old subscriptions were removed or new ones
             // added. An empty new list after an empty old one raises nothing.
-            if (UpdateSubscriptionPropertyChanged(newValue))
+            if (subscriptionsChanged)
             {
                 OnPropertyChanged(nameof(IsHidden));
             }
@@ -75,11 +80,17 @@
 
         /// <summary>
         /// Manages the <see cref="UIToolBarBaseGroupItemViewModel{T}._SubscribedItems"/> collection.
+        /// If <paramref name="newCollection"/> throws while it is enumerated, the exception is passed on
+        /// and the current subscriptions stay as they are.
         /// </summary>
         /// <param name="newCollection">Collection of items to track for changes.</param>
         /// <returns>Returns <c>true</c> if the subscribed items changed, otherwise <c>false</c>.</returns>
         private bool UpdateSubscriptionPropertyChanged(IEnumerable<T> newCollection)
         {
+            // The enumerator is supplied by the caller and can fail, so the collection is read
+            // completely before any existing subscription is touched.
+            var newNPCs = newCollection?.OfType<INotifyPropertyChanged>().ToList();
+
             bool changed = false;
 
             // Old handlers are detached before new ones are attached, so a child is never
@@ -100,7 +111,6 @@
                 changed = true;
             }
 
-            var newNPCs = newCollection?.OfType<INotifyPropertyChanged>().ToList();
             if (newNPCs?.Count > 0)
             {
                 _SubscribedItems = new List<WeakReference<INotifyPropertyChanged>>();
